In imbfkz.ifwaok, the decision about what to do with a seed is spread over loose boolean flags that live beside the loop computing them and are read further down the same method. Nothing says that the possible results exclude each other, so a reader has to trace every assignment to learn which combinations can occur. Make the first stage's decision explicit, self-contained and readable apart from the check that follows it. Callers must notice nothing: same signature, same seed handed on, same cases in which the call ends early.

ifwaok does two jobs in one body. It reduces the seed by a looked-up divisor, then runs a small state loop that decides how the seed is to be treated, and after that it acts on the decision. The result of the first job is carried in skipCheck, scramble and decided, three booleans declared together ahead of the loop. Two of them are the answer and the third only stops the loop, but nothing in the declarations tells them apart.

The awkward part is that three booleans suggest eight combinations, while the loop can only end in three. The case for -109 sets skipCheck and decided together, the case for -106 sets scramble and decided together, and the case for -108 sets decided alone. No case sets both skipCheck and scramble, and because the loop condition is !decided, no further case runs once one of these has fired. So the real result is one of three exclusive outcomes, and the code should say so directly instead of leaving it to be worked out.

I want a small private enum, SeedRoute, with the members Check, ScrambleThenCheck and SkipCheck, and a private method ClassifySeed that returns one of them. Each place that now sets flags becomes a return. The variable decided then has no purpose, and the loop can be while (true), since the only ways out are the three returns. The compiler accepts the method without a trailing return because the end of an endless loop with no break out of it is unreachable. The break statements inside the switch leave only the switch.

A lighter option is to keep everything in one method and replace the two result flags with an enum local. That names the outcomes, but decided has to stay, and the loop still shares its scope with the later stage. The opposite option is to get rid of the state loop and write the comparisons as plain ifs. I don't want that: the stored states are XORed with jichoq(583) before they are matched, and the starting state comes from gwvfer(115), so the order in which cases run rests on looked-up values. A straight-line version would bake in an assumption about them. Keeping the switch, its labels and its assigned states as they are avoids that risk.

The reduction by jichoq(818) has to stay in ifwaok and not move into ClassifySeed. The seed parameter is passed by value, so a reduction done only inside the helper would be lost, and the later stage would work on the raw seed. With the reduction first and the call to ClassifySeed(seed) right after it, both stages see the same reduced number, as they do today. The order of lookups is kept as well: 818 is read before the starting state, as now.

The scrambling also stays in ifwaok. It changes the seed that the remainder is taken from, and according to the header comment the method exists to pass the seed on to imbfla.aokfxv. Doing the XOR in the helper would need a ref parameter or a second return value, and it would mix deciding with acting. ClassifySeed therefore only reads the seed, and ifwaok applies jichoq(821) when the route is ScrambleThenCheck, still inside the branch that is not taken for SkipCheck and still before the remainder is computed.

To check this by hand I assume some figures for the lookups, purely as an illustration: 1000 for 818, 900 for 819 and 5 for 821. A raw seed of 1950 reduces to 950. If the loop arrives at -109, 950 >= 900 holds, so today skipCheck and decided become true and the block guarded by !skipCheck is passed over with the seed at 950. With the new shape ClassifySeed returns SkipCheck, the comparison with SkipCheck fails in the same spot, and the seed is still 950.

With the same figures a raw seed of 2012 reduces to 12. At -109 the comparison fails and the state becomes -26, in both versions. If the loop then gets to -106, today scramble is set, the guarded block is entered and the seed becomes 12 ^ 5, which is 9. Afterwards the route is ScrambleThenCheck, the block is entered because that is not SkipCheck, and the seed again becomes 9 before the remainder is taken. If the loop ends through -108 instead, both versions enter the block with 12 unchanged. Equality with the 819 value still counts as skipping, because I leave the >= alone.

Some smaller things must follow. The hash local sits at the top of ifwaok although the header assigns the hashing to the second loop, so I move it into the guarded block and keep its default initialiser. The header speaks of a first loop setting skip, scramble or neither, and the note at -108 speaks of neither flag being set; both become false and need rewording. The signature of ifwaok stays internal static void with the same three parameters, so the call in imbfky, which passes seed, key and kind, compiles and behaves as before. The new enum and method are private, so nothing outside can come to depend on them.

A test should go through ifwaok, since the helper is private, and pin down what reaches imbfla.aokfxv. The useful cases are a reduced seed just below, at and above the 819 value, one that ends plain and one that ends scrambled, comparing the seed handed on with the one handed on today. Whether aokfxv can be observed easily from a test still has to be checked. The loop also keeps its present trait that unmatched states go back to the starting state, so termination depends on the lookups exactly as it does now; I deliberately don't add a limit, because that would be a change of behaviour nobody asks for here.

@@ -1,7 +1,8 @@
 /*
- * Passes the seed on to imbfla.aokfxv after a two-stage check. The first loop sets skip, scramble
- * or neither from the reduced seed. Unless skipped, the second loop hashes a formatted remainder
- * and either passes a length check or returns; if it returns, imbfla is not reached.
+ * Passes the seed on to imbfla.aokfxv after a two-stage check. ClassifySeed picks the route for the
+ * reduced seed: check, scramble then check, or skip the check. Unless skipped, the loop in ifwaok
+ * hashes a formatted remainder and either passes a length check or returns; if it returns, imbfla
+ * is not reached.
  */
 using System.Linq;
 
@@ -9,17 +10,20 @@
 {
     internal static class imbfkz
     {
-        internal static void ifwaok(ulong seed, string key, imbfpe kind)
+        // What the first stage decides for a seed. The outcomes exclude each other.
+        private enum SeedRoute
         {
-            int hash = default;
-            // Every later comparison sees a seed smaller than this looked-up divisor.
-            seed %= (ulong)imbfrd.jichoq(818);
+            Check,
+            ScrambleThenCheck,
+            SkipCheck
+        }
 
-            bool skipCheck = false;
-            bool scramble = false;
-            bool decided = false;
+        // Expects the seed already reduced by ifwaok. Only decides; the caller does the scrambling.
+        private static SeedRoute ClassifySeed(ulong seed)
+        {
             int state = imbfoq.gwvfer(115);
-            while (!decided)
+            // Left only through the returns below.
+            while (true)
             {
                 // Case labels are matched after XOR with this lookup, so stored states are not the
                 // labels they select.
@@ -28,33 +32,38 @@
                 {
                     case -109:
                         if (seed >= (ulong)imbfrd.jichoq(819))
-                            skipCheck = decided = true;
-                        else
-                            state = -26;
+                            return SeedRoute.SkipCheck;
+                        state = -26;
                         break;
                     case -108:
                         // Both the divisor and the threshold here are lookups, so whether this
-                        // path ends with neither flag set depends on their values.
+                        // path ends in the plain check depends on their values.
                         if (seed % (ulong)imbfrd.jichoq(820) >= (ulong)imbfrd.jichoq(48))
-                            decided = true;
-                        else
-                            state = -28;
+                            return SeedRoute.Check;
+                        state = -28;
                         break;
                     case -107:
                         state = imbfqj.uhcbvp(79);
                         break;
                     case -106:
-                        scramble = decided = true;
-                        break;
+                        return SeedRoute.ScrambleThenCheck;
                     default:
                         state = imbfoq.gwvfer(115);
                         break;
                 }
             }
+        }
 
-            if (!skipCheck)
+        internal static void ifwaok(ulong seed, string key, imbfpe kind)
+        {
+            // Every later comparison sees a seed smaller than this looked-up divisor.
+            seed %= (ulong)imbfrd.jichoq(818);
+
+            SeedRoute route = ClassifySeed(seed);
+            if (route != SeedRoute.SkipCheck)
             {
-                if (scramble)
+                int hash = default;
+                if (route == SeedRoute.ScrambleThenCheck)
                     seed ^= (ulong)imbfrd.jichoq(821);
                 ulong remainder = seed % (ulong)imbfrd.jichoq(822);
                 int step = imbfeh.agqpfo(105);
